A paragraph entry accepts any string for its value, role, name and text, including characters that XML cannot hold, such as a vertical tab pasted from a word processor or half of a surrogate pair. The trouble shows only when the document is saved or reopened, with nothing pointing to the paragraph or member at fault.

Assigning such a string, or a text list containing one, should fail at once with an argument error giving the member, the character and its position, and leave the earlier content in place. Null, tabs, line breaks and emoji must still be accepted. Entries appended to the text list later are out of scope.

The setters behind valueField, roleField, nameField and textField do a bare assignment. Whatever string arrives is stored, and nothing asks whether it can live in an XML document, although that is what this class is for: Text carries an XmlTextAttribute, and the type is plainly meant for XmlSerializer. XML 1.0 excludes most control characters below 0x20, the code units 0xFFFE and 0xFFFF, and any surrogate that is not part of a pair. A .NET string can hold all of them.

The cost is the distance between cause and symptom. Depending on the writer used for saving, a control character is probably either refused, or written as a numeric character reference that a checking reader rejects on the next load. The first gives a generic serialization failure; the second is worse, because the save seems to work. An unpaired surrogate fails on writing. ComplexType holds these entries in a List of TextElement3, so one bad paragraph among many spoils the whole document, and the error says nothing about which member holds it.

The assignment is the one moment when the offending value, the member and the caller responsible are all on the stack together, so I put the check there. One private static helper, CheckXmlText, takes the string and a description of where it is going, and throws ArgumentException if it finds a character XML does not allow. Each setter calls it before storing, so a refused assignment leaves the field as it was.

I considered silently stripping or replacing the bad characters. That would keep the save working but alter the user's text without telling anyone, and a getter would then return something other than what was set. I also considered a separate validation method to be called before saving, but that depends on every save path remembering it, and by then the place the text came from is lost. XmlConvert can verify a whole string by itself, but its exception would not know the member name, which is half of what is missing today.

For the test itself I rely on XmlConvert.IsXmlChar, which comes with the System.Xml namespace the file already imports, rather than writing out the character ranges by hand. It answers for a single UTF-16 unit, so it says no to both halves of a perfectly good emoji. The loop therefore asks char.IsSurrogatePair at the same index and, when that holds, steps over the second half. At the last index that call returns false, so a trailing high surrogate is reported instead of running off the end. The helper needs ArgumentException, hence the using directive for System.

Take Value set to "Step", a vertical tab, then "1". Under the present lines the string is stored and the getter returns it as it came. Under the new lines the loop passes indexes 0 to 3, stops at index 4, and throws with the text "Value cannot be saved as XML: character 0x000B at position 4 is not allowed." The position is zero-based, matching string indexing. By contrast, "Go " followed by U+1F600 has its high surrogate at index 3 and its low one at index 4; they form a pair, so the string is stored exactly as today.

Text needs slightly more because its setter takes a list. It walks the entries and describes each one by index, so a list of "First" and "Bad" plus a lone 0xD83D is refused with "Text[1] cannot be saved as XML: character 0xD83D at position 3 is not allowed." The list is stored by reference, as before, not copied. That means an entry added to it afterwards goes round the check. Closing that hole would take a different collection type behind a public property typed as List of string, which could break callers, so I state the limit in the property's comment instead.

Null must keep passing. The three strings start out null, and callers may set them back to null, so the helper returns straight away for a null string. A null list still goes into textField, and a null entry inside a list is accepted too. Whether null lists are a good idea is a separate matter, and changing it would surprise callers for no gain in this problem. The empty string passes as well, since the loop has nothing to look at.

Loading deserves a thought, because XmlSerializer sets the string members through these same setters. A reader that checks characters never delivers a forbidden one, so ordinary documents load as they do now. A reader with that checking switched off could deliver one, and the load would then fail with the member named in the inner exception. I think that is probably not how the program reads its files, but it still has to be checked, as does any input form that binds directly to these properties.

Tests should pin down that Value, Role and Name each throw ArgumentException for a vertical tab, that the message carries the right member, code and position, and that the previous value survives. For Text, a bad second entry should be reported as Text[1] and the old list kept. On the accepting side I want null, the empty string, tab, carriage return, line feed and a surrogate pair, plus an unpaired surrogate in both the middle and the final position being refused.

@@ -1,8 +1,10 @@
 /*
  * Shapes one entry of ComplexType.Paragraphs. Like the single text parts, it keeps Role, Name,
  * unmatched attributes and text content, and it adds a separate Value string. The constructor
- * prepares empty lists for attributes and text, while all three strings start null.
+ * prepares empty lists for attributes and text, while all three strings start null. Strings that
+ * XML cannot represent are refused when they are assigned, not when the document is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +26,40 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException if the text holds a character that XML does not allow, such
+        /// as most control characters or half of a surrogate pair. The message gives the member,
+        /// the character code and its zero-based position. Null is accepted.
+        /// </summary>
+        private static void CheckXmlText(string text, string description)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar refuses each half of a valid pair, so pairs are stepped over together.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot be saved as XML: character 0x{1:X4} at position {2} is not allowed.",
+                        description, (int)text[i], i),
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// Value is a plain string member kept apart from the character data in Text. Setting one
         /// never changes the other.
         /// </summary>
@@ -33,6 +69,7 @@
                 return this.valueField;
             }
             set {
+                CheckXmlText(value, "Value");
                 this.valueField = value;
             }
         }
@@ -43,6 +80,7 @@
                 return this.roleField;
             }
             set {
+                CheckXmlText(value, "Role");
                 this.roleField = value;
             }
         }
@@ -53,6 +91,7 @@
                 return this.nameField;
             }
             set {
+                CheckXmlText(value, "Name");
                 this.nameField = value;
             }
         }
@@ -74,7 +113,8 @@
         
         /// <summary>
         /// The paragraph's character data is stored as a list of strings, so callers join the
-        /// entries to read the whole paragraph.
+        /// entries to read the whole paragraph. Assigning a list checks the entries it holds at that
+        /// moment; entries added to the list afterwards are not checked.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public System.Collections.Generic.List<string> Text
@@ -83,6 +123,13 @@
                 return this.textField;
             }
             set {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        CheckXmlText(value[i], "Text[" + i + "]");
+                    }
+                }
                 this.textField = value;
             }
         }
